Every decoder test feeds exactly one frame to a fresh `VideoDecoder`, but in use a single decoder sees a long run of frames. Nothing checks what happens across that run:
- whether the reported size follows a frame whose size differs from the last one,
- whether a refused, cut-short frame leaves the decoder still able to decode the next whole frame,
- whether every recorded frame decodes, not just the second.

The cut-short case also only covers one size cut at one point. The tests should cover all of this without loosening any existing check.

The video tests today treat the decoder as single-use. `DecodesTheStandInFramePatternAndSize` builds a new `VideoDecoder` for one frame and reads `Width` and `Height` afterwards. `RefusesAFrameThatIsCutShort` builds another new decoder only to watch it throw. The recording test decodes the second recorded frame with yet another fresh decoder. None of them hands a second frame to a decoder that has already worked. So any state the decoder carries from frame to frame is untested: a size remembered from the previous frame, a buffer sized for it, or half-finished work left behind by an exception.

That matters because the decoder's real job is a stream. The pattern test's own comment says `Width` and `Height` are read after `DecodeFrame` to check that the decoder took the size from the frame. With a fresh decoder, though, a decoder that only ever sets the size on the first call would pass just as well. The test cannot tell "reads the size from every frame" apart from "reads it once".

The first addition is a theory, `OneDecoderFollowsTheSizeOfEachFrame`. It takes two sizes and runs one decoder through three frames: the first size, the second, then the first again. Going back to the first size matters. A decoder that grows its buffer but never shrinks it would pass the step from small to large and fail on the way back. Two data rows, 320 by 240 then 176 by 144 and the reverse, cover both directions with the two sizes the suite already uses. I am not adding a size the stand-in may not produce.

For each step the theory checks three things:
- The reported size equals the frame's size, compared as a two-element array in the same style as the pattern test.
- The pixel buffer holds exactly width times height times three bytes. That follows from how the `Pixel` helper reads the buffer: row-major, three bytes per pixel, no row padding.
- The reused decoder's output equals what a fresh decoder gives for the same frame.

The last check is the heart of it. I deliberately avoid restating pixel values. The pattern test already pins the pixels for frame index 3. Comparing against a fresh decoder catches any leak of state between frames without my having to know more of the stand-in pattern than the suite already asserts. It also checks length implicitly, but I keep the explicit length assertion because its failure message says directly what went wrong.

For example, take the row (176, 144, 320, 240). The steps expect sizes {176, 144}, then {320, 240}, then {176, 144}, with buffers of 76032, 230400 and 76032 bytes. A decoder that kept the 230400-byte buffer on the third step would fail both the length check and the comparison with a fresh decoder.

The second change sharpens the cut-short test. Today it cuts one 320 by 240 frame at `frame.Length / 2` and only asserts the throw. I am turning it into a theory over the size and a fraction, given as a number of equal parts and how many of them to keep. The kept length is `frame.Length * kept / parts`.

For the row (320, 240, 2, 1) that expression equals `frame.Length / 2` in integer arithmetic. Multiplying first and dividing second gives the same floor when kept is 1. So the original case survives unchanged as the first row. The other rows are:
- (320, 240, 4, 1), a quarter, which cuts off most of the picture;
- (320, 240, 4, 3), three quarters, which keeps most of it and loses only the tail;
- (176, 144, 2, 1), half of a frame of the smaller size.

The three-quarter row is the one I care about most. A decoder that only notices running out of data near the start could still wrongly return pixels there.

After the throw, the same decoder is given the whole frame and must produce what a fresh decoder produces. This is the recovery property. If `DecodeFrame` stored the size or part of the picture before failing, the next frame could inherit it. That is exactly the situation in a live link, where one damaged frame is followed by good ones.

The frame index stays 0 in the refusal test, as it was. I only vary the size and the cut.

I considered a cut that keeps all but the last byte. I left it out. Whether the final byte is padding or part of the closing marker depends on how `VideoFrame.Create` pads the end. If it were padding, that row would be asking the decoder to refuse a frame that is in fact complete. The fractions I chose each drop a large share of a frame and do not depend on that detail.

The third change is in the recording test. Its comment claims only whole frames are written, and it checks that with the length modulus and by decoding the second frame. The first frame and every frame after the second are never decoded. A recorder that wrote a damaged frame at the start or at the moment of stopping would pass.

I am adding a small helper, `Split`, next to `Pixel`. It cuts a stream of equally long frames into its frames in order, using `Enumerable.Range` over `stream.Length / frameLength` and the same `Skip`/`Take` idiom `Pixel` already uses. A trailing remainder would be dropped. That cannot hide anything here, because the modulus assertion runs first and would already have failed.

The recording test then decodes every frame, in order, with one decoder, and asserts after each that the decoder reports 320 by 240, the size the test itself uses to compute `frameLength`. This keeps the old check, since the second frame is still among those decoded. It adds the first frame, every later frame, and sequential use of one decoder over real recorded output.

I also assert that at least three frames were split out. The `Until` wait already requires the file to reach three frames' worth of bytes before stopping, and the file cannot shrink afterwards. So this only makes explicit that the loop is not vacuous.

As an example, suppose the file holds exactly three frames' worth when read. Then `recorded.Length % frameLength` is 0, `Split` returns three arrays of `frameLength` bytes each, and all three go through the same decoder. Before, only the middle one was decoded.

The recording comment that spoke of "the second frame must decode without throwing" becomes false in its narrowness, so I am rewording it to say every frame must decode in order at the stand-in's size. The comment on the cut-short assertion mentions "half of a valid frame". I am rewording it to describe the kept share, and noting that (2, 1) is the old half.

No new imports are needed: `System.Linq` is already there for `Skip`, `Take` and `Enumerable`. I call nothing on the decoder or the link beyond what the file already calls, and the existing tests keep every assertion they had.

@@ -20,6 +20,17 @@
             return pixels.Skip((y * width + x) * 3).Take(3).ToArray();
         }
 
+        /// <summary>
+        /// Cuts a stream of equally long frames into its frames, in order; a 1000-byte stream with
+        /// frames of 250 bytes gives four.
+        /// </summary>
+        private static Byte[][] Split(Byte[] stream, Int32 frameLength)
+        {
+            return Enumerable.Range(0, stream.Length / frameLength)
+                .Select(index => stream.Skip(index * frameLength).Take(frameLength).ToArray())
+                .ToArray();
+        }
+
         [Theory]
         [InlineData(320, 240)]
         [InlineData(176, 144)]
@@ -36,6 +47,27 @@
             Assert.Equal(new Byte[] { 200, 149, 255 }, Pixel(pixels, width, 3 * 16 + 5, height - 1));
             Assert.Equal(new Byte[] { 40, 40, 40 }, Pixel(pixels, width, 2 * 16 + 15, 7));
             Assert.Equal(new Byte[] { 40, 40, 40 }, Pixel(pixels, width, 4 * 16, 7));
+        }
+
+        [Theory]
+        [InlineData(320, 240, 176, 144)]
+        [InlineData(176, 144, 320, 240)]
+        public void OneDecoderFollowsTheSizeOfEachFrame(Int32 firstWidth, Int32 firstHeight, Int32 secondWidth, Int32 secondHeight)
+        {
+            // One decoder sees the first size, the second, then the first again, so a size or a
+            // buffer kept from the previous frame shows up in either direction.
+            VideoDecoder decoder = new VideoDecoder();
+            Int32[][] sizes = { new[] { firstWidth, firstHeight }, new[] { secondWidth, secondHeight }, new[] { firstWidth, firstHeight } };
+            foreach (Int32[] size in sizes)
+            {
+                Byte[] frame = VideoFrame.Create(3, size[0], size[1]);
+                Byte[] pixels = decoder.DecodeFrame(frame);
+
+                Assert.Equal(size, new[] { decoder.Width, decoder.Height });
+                Assert.Equal(size[0] * size[1] * 3, pixels.Length);
+                // The reused decoder must give what a fresh one gives for the same frame.
+                Assert.Equal(new VideoDecoder().DecodeFrame(frame), pixels);
+            }
         }
 
         [Fact]
@@ -98,12 +130,22 @@
             }
         }
 
-        [Fact]
-        public void RefusesAFrameThatIsCutShort()
+        [Theory]
+        [InlineData(320, 240, 2, 1)]
+        [InlineData(320, 240, 4, 1)]
+        [InlineData(320, 240, 4, 3)]
+        [InlineData(176, 144, 2, 1)]
+        public void RefusesAFrameThatIsCutShort(Int32 width, Int32 height, Int32 parts, Int32 kept)
         {
-            Byte[] frame = VideoFrame.Create(0, 320, 240);
-            // Half of a valid frame must raise InvalidDataException instead of yielding pixels.
-            Assert.Throws<InvalidDataException>(() => new VideoDecoder().DecodeFrame(frame.Take(frame.Length / 2).ToArray()));
+            Byte[] frame = VideoFrame.Create(0, width, height);
+            VideoDecoder decoder = new VideoDecoder();
+            // Keeping only kept of parts equal shares of a valid frame must raise
+            // InvalidDataException instead of yielding pixels; (2, 1) keeps half.
+            Assert.Throws<InvalidDataException>(() => decoder.DecodeFrame(frame.Take(frame.Length * kept / parts).ToArray()));
+            // The refusal leaves the decoder usable: the whole frame then decodes as a fresh
+            // decoder decodes it, at the frame's own size.
+            Assert.Equal(new VideoDecoder().DecodeFrame(frame), decoder.DecodeFrame(frame));
+            Assert.Equal(new[] { width, height }, new[] { decoder.Width, decoder.Height });
         }
 
         [Fact]
@@ -127,9 +169,16 @@
                 Thread.Sleep(300);
                 Assert.Equal(recorded.Length, new FileInfo(Directory.GetFiles(folder).Single()).Length);
                 // Only whole frames are written: the length is a multiple of one frame's size, and
-                // the second frame must decode without throwing.
+                // every frame, read in order by one decoder, must decode at the stand-in's size.
                 Assert.Equal(0, recorded.Length % frameLength);
-                new VideoDecoder().DecodeFrame(recorded.Skip(frameLength).Take(frameLength).ToArray());
+                Byte[][] frames = Split(recorded, frameLength);
+                Assert.True(frames.Length >= 3);
+                VideoDecoder decoder = new VideoDecoder();
+                foreach (Byte[] frame in frames)
+                {
+                    decoder.DecodeFrame(frame);
+                    Assert.Equal(new[] { 320, 240 }, new[] { decoder.Width, decoder.Height });
+                }
             }
             // The folder is deleted after the link is disposed, outside the using block.
             Directory.Delete(folder, true);
